Shutting down the Jint callback worker can leave script runners alive. The runners are reset before the consumer loop has been told to stop, so an item still in the queue can bring up a fresh pair that nothing stops, and a reset can hit a runner in mid-script. Runners left behind by a failed engine start are never stopped either, and an error stopping one runner skips the other. Every runner the worker builds should be stopped once it is finished with, and items still queued at shutdown should be dropped, not run.

The worker owns two script runners and builds them lazily, on the first item that needs them. That makes ResetEngine half of a pair: whatever a build creates, a reset has to stop. I find three places where that pairing breaks, and all three end in a runner that is forgotten without its Stop being called.

The most serious is the order in StopAsync. It calls ResetEngine first and only then awaits base.StopAsync, which is what cancels the consumer loop. Between those two steps the loop is still live, and ResetEngine, by its own summary, prepares for the next EnsureEngineInitialized to create a fresh engine. So the shutdown path invites a rebuild at the very moment nobody will reset again.

Cancellation does not close that window by itself. The loop reads through ReadAllAsync, and a channel reader honours the token when it waits for more data; items that are already buffered keep coming out after the token is cancelled. Take a stop with three items buffered. Today the warning reports 3 unprocessed items, the runners are reset, and then the loop carries on with those same three items. If the session is still active, the first of them probably builds a new pair and runs script setup again, and that pair is never stopped. With the new check at the top of the loop body, the first item read after cancellation ends the loop, none of the three runs, and the warning is close to the truth.

The same ordering also has a threading side. StopAsync runs on the host's thread while an item may be executing on the loop's, so the reset can stop a runner and clear fields that the loop is using at that instant. A Jint engine is not meant to be driven from two threads. I could put a lock around both sides, but then StopAsync would block synchronously behind a long script and the rebuild after the reset would still be possible. Giving the loop sole ownership removes both problems: the reset moves into a finally in ExecuteAsync, after the last item has finished, and StopAsync only takes its count and hands over to the base class.

Simply swapping the two calls in StopAsync is the tempting smaller fix. It falls short because the base class stops waiting when its own cancellation token fires, for instance when the host's shutdown time runs out. A reset placed after that await could then still run beside a busy script. In the finally it cannot, whatever the base class decides about waiting.

The second break is the catch in the engine initialisation. It logs the error and nothing more, so a callback runner that was already constructed when a later step threw stays in its field. The next item probably starts another full build that overwrites the reference. If the callback runner is built each time and a later step fails on three consecutive items, three callback runners are created, and the first two are lost without a Stop. Calling ResetEngine from the catch stops whatever exists right after the failure is logged. The retry itself is untouched, since the reset leaves the worker ready to build again.

The third is inside ResetEngine. Both Stop calls share one try block, so if the callback runner throws, control jumps to the catch and the rule runner's Stop is never reached. Today that gives one warning and one runner still running; with a separate guard for each, it gives one warning and both runners asked to stop. I keep the warning text the same for both, because the logged exception already tells which one failed and anyone searching the log keeps their match. This matters more once the failed-start path uses the method, since a half-built runner is the likeliest one to throw on Stop.

Some edges need care. The cancellation check sits before TrackInFlight, so a dropped item never enters the in-flight count and leaves nothing to balance. The finally also covers a channel that completes without a stop: the runners are then released as the loop ends, not later at shutdown, and no item remains that could want them. If the loop never built anything, the null-conditional calls make the reset harmless.

One consequence deserves a check. Today a Stop arrives while a script may still be running, and after this it waits for that script to finish. If Stop is relied on to interrupt a stuck script, that effect is lost at shutdown. I accept it, because the interruption is only a side effect of the ordering, but the runners' Stop should be read before this goes in.

Tests should pin the shutdown case first: hold one item in progress, queue more, call StopAsync, release the item, and assert that no later item runs and no second setup happens. A failing rule configuration should show the callback runner stopped before the next attempt, and a throwing callback Stop should still let the rule runner's Stop happen.

@@ -3,8 +3,9 @@
  * runner or a rule runner. Both runners are bound to the session that was current when they were
  * built. Before each item, the queue's current session is compared with the last one seen: a
  * change resets the runners, a null session discards the item, and the runners are otherwise built
- * lazily on first use. Errors are logged per item and the loop continues. Stopping resets the
- * runners.
+ * lazily on first use. Runners left over from a failed build are stopped at once. Errors are logged
+ * per item and the loop continues. On shutdown the items still queued are dropped, and the loop
+ * itself resets the runners as it ends.
  */
 using Acars.Background.WorkItems;
 using Acars.Configuration.Interfaces;
@@ -129,6 +130,10 @@
         catch (Exception ex)
         {
             Log.Error(ex, "JintCallbackWorker: Failed to initialize background Jint engine");
+
+            // A runner may already exist when a later step throws. Stop it here, because the retry
+            // on the next item would overwrite the field and lose it.
+            ResetEngine();
         }
     }
 
@@ -169,13 +174,24 @@
 
     /// <summary>
     ///     Resets the engine so the next EnsureEngineInitialized creates a fresh one with the new session.
+    ///     Called only from the consumer loop, so a runner is never stopped while it is executing an item.
     /// </summary>
     private void ResetEngine()
     {
-        // Stop errors are logged and swallowed, so the fields below are cleared regardless.
+        // Each runner is stopped under its own guard, so an error in one does not leave the other
+        // running. Stop errors are logged and swallowed, so the fields below are cleared
+        // regardless.
         try
         {
             _callbackRunner?.Stop();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "JintCallbackWorker: Error stopping Jint engines");
+        }
+
+        try
+        {
             _ruleScriptRunner?.Stop();
         }
         catch (Exception ex)
@@ -197,6 +213,14 @@
         {
             await foreach (var workItem in _backgroundTasks.JintCallbackReader.ReadAllAsync(stoppingToken))
             {
+                // The reader only observes the token while waiting for more data, so items that are
+                // already buffered still arrive after a stop. Drop them, or they would keep running
+                // scripts during shutdown.
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Disposed at the end of each iteration, including after continue or a caught
                 // error, so the queue's in-flight count drops back for every item.
                 using var _ = _backgroundTasks.TrackInFlight();
@@ -271,8 +295,14 @@
         {
             // Expected on shutdown
         }
-
-        // Reached when the token cancels the read or when the channel completes.
+        finally
+        {
+            // No item is running any more and none will follow, so nothing can rebuild the runners
+            // after this reset.
+            ResetEngine();
+        }
+
+        // Reached when the token ends the loop or when the channel completes.
         Log.Information("JintCallbackWorker: Consumer stopped");
     }
 
@@ -285,9 +315,8 @@
             Log.Warning("JintCallbackWorker: Stopping with {Remaining} unprocessed items", remaining);
         }
 
-        // Runners are stopped and cleared before the base class cancels the loop and awaits
-        // ExecuteAsync.
-        ResetEngine();
+        // The base class cancels the loop and awaits ExecuteAsync, which stops and clears the
+        // runners as it ends. They are not touched from here, because an item may still be running.
         await base.StopAsync(cancellationToken);
     }
 }
